The position budget of the placement search does not hold for no-fit-polygon vertices. Once it is used up, every remaining vertex of the current part can still add a position, so detailed outlines cost far more overlap checks than intended. Vertex positions should stop at the budget in both scoring modes, even if a search then checks fewer positions or picks another one.

The budget is 384 origins in improved mode and 128 otherwise. Its comment names corner, edge and hole offers as the ones that may go past it, which implies that touching offers may not. They do, though. The test in `OfferTouching` runs after `Offer` and breaks only out of the direction loop, so the vertex loops carry on and every later vertex offers its first in-range direction before breaking again. The source loop looks at the count only when the whole part is done.

Take improved mode with 380 origins collected and a part with 501 vertices. If the first vertex adds four new origins, the count is 384 and its loop breaks. The other 500 vertices can still add one each, which ends at 884. With the count tested before each vertex, it ends at 384. If edge and hole offers have already brought the count to 390, a 40-vertex part can raise it to 430 today; afterwards it stays at 390. The extra origins are also lopsided, one direction per vertex, so they are a poor use of checks.

I put the test into the conditions of the vertex loops and the piece loop. The break inside `OfferTouching` then remains correct, because a vertex is only entered with room left. A hard cap inside `Offer`, as `temporaryOfferLimit` does, would be simpler, but it would also drop edge and hole origins, which are meant to be allowed past the budget. Both the unique-vertex branch and the per-piece branch need the condition, or the budget would depend on which one runs.

Callers may see fewer checked positions, and sometimes a different origin where an overrun point used to win. I accept that, since some callers count positions against their own allowance and overrun points eat into it. A test should use a many-vertex part and pin that touching offers end exactly at the budget in both branches, and that a part whose vertices fit the budget still yields all its origins. The comments on the budget and on the break have to describe the new stopping point.

@@ -107,8 +107,8 @@
         // origins later.
         NfpCandidatePositions origins = new(useHashedPositions ?? NfpCandidatePositions.Enabled);
         HashSet<(long X, long Y)> holes = [];
-        // A soft budget: it is tested only after touching offers and after each source part, so
-        // corner, edge and hole offers can go past it.
+        // A soft budget: it is tested around touching offers and after each source part that has
+        // an NFP. Touching offers stop at it, while corner, edge and hole offers can go past it.
         int limit = improved ? 384 : 128;
         // A hard cap honoured by Offer itself; it is set only during the hole-first pass.
         int? temporaryOfferLimit = null;
@@ -165,8 +165,8 @@
                 // boundary by Offer's clamp.
                 if (x < left - Eps || x > right + Eps || y < bottom - Eps || y > top + Eps) continue;
                 Offer(x, y);
-                // Stops only this vertex's remaining directions; the source loop breaks once the
-                // part is finished.
+                // Stops this vertex's remaining directions; the vertex loops below test the same
+                // budget, so no later vertex adds an origin.
                 if (origins.Count >= limit) break;
             }
         }
@@ -219,17 +219,19 @@
             // With no NFP, only the edge and hole offers above represent this part.
             NfpSet? nfp = NoFitPolygon.For(placed.Candidate, candidate);
             if (nfp is null) continue;
-            // Uses either the deduplicated vertex set or every vertex of every piece.
+            // Uses either the deduplicated vertex set or every vertex of every piece. The budget is
+            // tested before each vertex, because the edge and hole offers above may already have
+            // used it up.
             if (useUniqueVertices ?? NoFitPolygon.UseUniqueVertices) {
                 ReadOnlySpan<Core.Point2D> uniqueVertices = nfp.UniqueVertexSpan;
-                for (int vertex = 0; vertex < uniqueVertices.Length; vertex++) {
+                for (int vertex = 0; vertex < uniqueVertices.Length && origins.Count < limit; vertex++) {
                     OfferTouching(uniqueVertices[vertex], placed);
                 }
             } else {
                 ReadOnlySpan<NfpPiece> pieces = nfp.PieceSpan;
-                for (int piece = 0; piece < pieces.Length; piece++) {
+                for (int piece = 0; piece < pieces.Length && origins.Count < limit; piece++) {
                     ReadOnlySpan<Core.Point2D> vertices = pieces[piece].PointSpan;
-                    for (int vertex = 0; vertex < vertices.Length; vertex++) {
+                    for (int vertex = 0; vertex < vertices.Length && origins.Count < limit; vertex++) {
                         OfferTouching(vertices[vertex], placed);
                     }
                 }
